Deciding whether two destinations are the same station is stricter than users expect. A station number entered as "0123 456-78" does not match "012345678", although both name the same station. A special access code with a stray trailing blank does not match the clean one. A field left empty does not match one that was never set. Duplicate stations can then slip through wherever entries are compared. The station test should ignore spacing and common separators in the number, surrounding white space in the text fields, and the difference between null, empty and blank values.

Today `IsSameStation` compares `EntryType` directly. It compares `EMail`, `Number` and `SpecialAccessCode` with `String.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. That is an exact comparison apart from letter case. Every space, dash, slash or dot in a number counts. Any leading or trailing blank in a text field counts. Its own summary says that two null strings match but null does not match an empty string. `String.Compare(null, "")` returns a negative value, so a destination whose `SpecialAccessCode` was never set differs from one where the code was cleared to an empty string.

The cause is that these strings are typed in by people, or come from sources that format numbers for reading. The class stores them raw and compares them raw. Nothing in the class separates what a number says from how it is written. A comparison meant to find the same station therefore finds only the same spelling.

Take two examples. The first pair has the same `EntryType`, `Number` "0123 456-78" against "012345678", and nulls everywhere else. Today the number comparison is non-zero, so the result is false. With the new rule both numbers reduce to "012345678", so the result is true. The second pair differs only in `SpecialAccessCode`, null on one side and "" on the other. Today that gives false. Under the new rule both count as unset, so the result is true. The same holds for "ab " against "AB": today false, afterwards true.

I keep the change inside `IsSameStation` and the private helpers it uses. I do not alter the stored values in the property setters. Normalising in the setters would look tidy, but it would change what `Number` returns to every reader. The destination is `[Serializable]` and has a type converter, so rewriting the stored text could change saved or converted data. The raw values must stay as they were typed. Only the question "same station?" gets the looser answer.

For numbers I strip white space and a small fixed set of separators: '-', '/', '.', '(' and ')'. I keep them in a private static array. That set covers the usual ways of grouping digits for reading. I leave '+' alone, because it probably carries meaning as an international prefix. I do not try to treat "+49" and "0049" as equal. That would be a guess about dialling rules the class knows nothing about. Letters in a number stay, and the comparison of the reduced numbers still ignores case, as before. If nothing is left after stripping, the number counts as unset.

For `EMail` and `SpecialAccessCode` I only trim, and treat null, empty and white-space-only as the same unset value. Both sides go through a helper that turns blank text into null and otherwise trims. Then `string.Equals(..., StringComparison.OrdinalIgnoreCase)` compares them, which treats two nulls as equal. The number goes through the same comparison after its own reduction, so all three fields share one rule for "unset". `BitType`, `Member`, `AnswerBack` and `Prefix` stay out of the comparison, as the summary already says.

Callers will notice one broadening of behaviour. Two destinations of the same `EntryType` whose three compared fields are all blank in any mix of null, "" or spaces now count as the same station. Before, they matched only when the fields were blank in the same way. I think that is the intended meaning, because two entries with no address at all cannot be told apart by address. The precondition that `other` must not be null stays, and the method still dereferences it directly. The summary of `IsSameStation` must be rewritten, since its sentence about null and empty strings becomes false. I also add a line to the `Number` property comment saying that formatting characters do not matter when stations are compared.

`string.IsNullOrWhiteSpace` needs .NET 4 or later. The project probably targets that already, but it is worth checking. Building the reduced number needs `StringBuilder`, so `System.Text` joins the imports. `ToString` and `Clone` stay as they are. `Clone` still copies the raw strings, so `BrasavioMessageContainer` gets exactly the copies it gets today.

A test should pin these cases. A number spelled with spaces and dashes matches its compact form. Numbers that differ only in '+' do not match. A number made only of separators matches a null number. Null, "" and "  " in `SpecialAccessCode` all match one another. Trailing blanks in `EMail` are ignored. A different `EntryType` still makes two otherwise equal entries different. A real difference in digits, such as "012345678" against "012345679", must still give false. That last case guards against the stripping becoming too greedy.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using CommonLib.Generics;
 
 namespace FunkCommon.Brasavio
@@ -8,6 +9,12 @@
     [TypeConverter(typeof(GenericTypeConverter<BrasavioDestination>))]
     public class BrasavioDestination
     {
+        /// <summary>
+        /// Characters that only make a station number easier to read and carry no meaning
+        /// when two stations are compared.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '-', '/', '.', '(', ')' };
+
         /// <summary>
         /// Art des Funkteilnehmers
         /// </summary>
@@ -19,7 +26,8 @@
         public BitType BitType { get; set; } 
 
         /// <summary>
-        /// Station Number
+        /// Station Number (white space and the separators - / . ( ) are ignored when
+        /// stations are compared)
         /// </summary>
         public string Number { get; set; }
 
@@ -51,17 +59,19 @@
 
         /// <summary>
         /// Two entries count as the same station when EntryType matches and EMail, Number and
-        /// SpecialAccessCode match by ordinal comparison that ignores case. BitType, Member,
-        /// AnswerBack and Prefix are ignored. other must not be null. Two null strings match each
-        /// other, but null does not match an empty string.
+        /// SpecialAccessCode match by ordinal comparison that ignores case. EMail and
+        /// SpecialAccessCode are trimmed first; Number is compared without white space and the
+        /// separators - / . ( ). BitType, Member, AnswerBack and Prefix are ignored. other must
+        /// not be null. A null string, an empty string and a string of white space all count as
+        /// not set and match each other.
         /// </summary>
         public bool IsSameStation(BrasavioDestination other)
         {
             return
                 EntryType == other.EntryType &&
-                String.Compare(EMail, other.EMail, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(Number, other.Number, StringComparison.OrdinalIgnoreCase) == 0 &&
-                String.Compare(SpecialAccessCode, other.SpecialAccessCode, StringComparison.OrdinalIgnoreCase) == 0;
+                SameText(EMail, other.EMail) &&
+                SameText(NormalizeNumber(Number), NormalizeNumber(other.Number)) &&
+                SameText(SpecialAccessCode, other.SpecialAccessCode);
         }
 
         public override string ToString()
@@ -90,5 +100,41 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Returns the station number without white space and separator characters, so that
+        /// "0123 456-78" and "012345678" describe the same station. Returns null when nothing
+        /// remains.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            var builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(NumberSeparators, c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares two texts after trimming, by ordinal comparison that ignores case. Null, empty
+        /// and white space only count as the same unset value.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(TrimToNull(a), TrimToNull(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimToNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
     }
 }
